An expression condition acts on every boolean result the moment it arrives. An expression that flickers, for example a level hovering around its limit, therefore opens and closes the gate each time, re-checks the alarm item and, where recovery is enabled, recovers its alarms again. Operators need to be able to say how many milliseconds an expression must stay fulfilled before it counts, and separately how long it must stay unfulfilled before it is released. Both settings are optional. Conditions that do not use them, including saved ones, must behave as they do today.

The handler maps a boolean result to a verdict according to AlarmCondition: KeepToTrue takes the result as it is and KeepToFalse inverts it. Both cases assign straight to _isConclude, and the code right after the switch acts on that field. Nothing measures how long a result has lasted, so a single evaluation is enough to flip the gate.

That is fine for a clean digital signal and poor for anything noisy. A true verdict re-runs the item's Check and a false one can recover its alarms, so an expression that wavers produces a matching series of checks and recoveries. The cause sits in this class, because this is where a raw result becomes a verdict.

Take KeepToTrue with a result of true at 0 ms and false at 2000 ms. Under the present lines _isConclude becomes true at 0 and the check runs at once, then the field becomes false at 2000 and the alarms may be recovered. With ConcludeDelay set to 5000, the true verdict only starts a wait at 0. The false at 2000 equals the verdict in effect, so it cancels the wait, and the gate never opens.

The other direction works the same way. Suppose the gate is open and ReleaseDelay is 3000. A false at 10000 ms followed by a true at 11000 closes and reopens the gate today. With the delay, the false starts a wait, the true cancels it at 11000, and _isConclude stays true throughout. The true still re-runs the check, which is what a repeated true does at present.

I want two settings rather than one. Raising an alarm late and holding it a little after the cause has gone are different decisions, and a site may well want only one of them. Both are plain int properties with a ScriptAttribute like their neighbours, at the Advanced level. I expect an int to be displayed and saved as readily as the existing bool, but the editor side still has to be checked.

Compatibility rests on the default. ConditionJsonConverter builds this class with its parameterless constructor, which keeps working, and data without the new values leaves both at 0. A delay of 0 or less never starts a timer: the verdict goes into _isConclude and is applied on the calling thread, as it is now. Negative input needs no separate treatment, since the test is simply whether the delay is above 0.

Repeated results need a rule. If an expression reports true every second and each report restarted a 5000 ms wait, the verdict would never take effect. A wait is therefore started only when none is running. That is safe because a waiting verdict is always the opposite of _isConclude: a result equal to the field cancels the wait, and a change of the field goes together with a cancel. One timer is enough, and I do not have to store which verdict is waiting.

Comparing timestamps when the next result arrives would avoid a timer, but it would fail in the main case. If the expression source only reports changes, which is probable for at least some conditions, a true that simply stays true brings no second event, and the gate would never open. The delay has to expire by itself, so a one-shot System.Threading.Timer fits.

A timer brings a second thread. Disposing a Timer does not recall a callback that is already queued, so each wait carries the current _waitId and every cancel raises that number. An outdated callback finds a different number under _verdictLock and leaves. _isConclude also becomes volatile, because it is now written from the timer thread and read elsewhere without the lock.

Acting on the verdict has an ordering problem of its own. A release that expires just as a new true arrives could recover alarms after the new check has raised them. I put the acting part into ApplyVerdict under a separate _applyLock and let it read _isConclude inside that lock. Whichever call comes last then acts on the newest verdict. Start and Stop never take _applyLock, so neither can be held up by a slow check.

Holding a lock while item.Check runs is a cost I accept deliberately. A check that leads back into the handler on the same thread is harmless, because the lock is re-entrant. A cycle across threads would require AlarmItem to hold a lock of its own while waiting for an expression result. That is probably not the case, but it should be confirmed in AlarmItem.

Exceptions matter more on the timer thread. One thrown by the delayed check would have no caller above it and would end the process. WaitElapsed therefore catches it and writes it with Trace.TraceError. The immediate path gets no such catch, so whatever the expression source sees from a failing check today it continues to see.

The life cycle has to respect the wait too. Stop cancels it before dropping the item, so a verdict from a stopped condition cannot come into effect later. Start cancels once more after resetting _isConclude, in case a result that was already being handled during Stop started a wait afterwards. The order there matters: resetting first means that any wait left over is measured against the new value. An empty expression is decided in Start itself, so no delay applies to it.

Tests should pin down the default first: with both delays at 0, each result triggers its action before the handler returns. Then come a true shorter than ConcludeDelay, which must leave the gate shut, a steady true with repeated reports, which must open it once the first report is old enough, and the mirrored cases for ReleaseDelay and for KeepToFalse. A last test should stop the condition during a wait, start it again and verify that the old verdict never arrives. The class comment, the remark on _isConclude and the example above the check all describe an immediate effect, so they need new wording as well.

@@ -1,11 +1,15 @@
 /*
  * Gates an alarm item on one script expression whose boolean results arrive from an
  * ExpressionCode. Start builds or reuses that ExpressionCode, copies AlarmCondition and Expression
- * into it and subscribes ExpressionHandled. The handler turns each boolean result into a verdict
- * in _isConclude, which IsConcludeAlarmExpression reports. A true verdict re-runs the registered
+ * into it and subscribes ExpressionHandled. The handler turns each boolean result into a verdict,
+ * which reaches _isConclude at once or after it has lasted ConcludeDelay or ReleaseDelay.
+ * IsConcludeAlarmExpression reports _isConclude. A true verdict re-runs the registered
  * item's Check, and a false one can recover its alarms. RegisterAlarmItem must supply the item
- * before verdicts arrive; Stop drops both the item and the subscription.
+ * before verdicts arrive; Stop drops the item, the subscription and any waiting verdict.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Alarm.Interface;
 using ZALVIRIO.SCADA.Common;
@@ -20,18 +24,37 @@
         public override ConditionType ConditionType { get; set; } = ConditionType.Expression;
 
         /// <summary>
-        /// Latest verdict. It stays false until a KeepToTrue or KeepToFalse result arrives, unless
+        /// Verdict in effect. It stays false until a true verdict has lasted ConcludeDelay, unless
         /// Start found the expression empty.
         /// </summary>
-        private bool _isConclude = false;
+        private volatile bool _isConclude = false;
         private ExpressionCode _expressionCode;
         private AlarmItem _alarmItem;
 
+        private readonly object _verdictLock = new object();
+        private readonly object _applyLock = new object();
+        // Set only while a verdict opposite to _isConclude is waiting for its delay.
+        private Timer _waitTimer;
+        // Raised by every cancel, so that a callback already queued can tell it is outdated.
+        private int _waitId;
+
         [ScriptAttribute("表达式触发类型", VisibleLevel = VisibleLevel.Advanced)]
         public ExpressionCondition AlarmCondition { get; set; }
 
         [ScriptAttribute("表达式不成立是否恢复", VisibleLevel = VisibleLevel.Default)]
         public bool IsRecoveryAlarm { get; set; }
+
+        /// <summary>
+        /// Milliseconds a true verdict must last before it takes effect; 0 or less means at once.
+        /// </summary>
+        [ScriptAttribute("表达式成立延时(毫秒)", VisibleLevel = VisibleLevel.Advanced)]
+        public int ConcludeDelay { get; set; }
+
+        /// <summary>
+        /// Milliseconds a false verdict must last before it takes effect; 0 or less means at once.
+        /// </summary>
+        [ScriptAttribute("表达式不成立延时(毫秒)", VisibleLevel = VisibleLevel.Advanced)]
+        public int ReleaseDelay { get; set; }
 
         private string _expression;
         [ScriptAttribute("表达式", VisibleLevel = VisibleLevel.Default)]
@@ -59,6 +82,8 @@
             if (IsStarted)
                 return;
             _isConclude = false;
+            // A result still being handled during Stop may have started a wait after it.
+            CancelWaiting();
             IsStarted = true;
 
             // An empty expression leaves the gate open until the next Start, because no
@@ -88,19 +113,80 @@
         {
             if (e.Value is bool result)
             {
+                bool verdict;
                 switch (AlarmCondition)
                 {
                     case ExpressionCondition.KeepToTrue:
-                        _isConclude = result;
+                        verdict = result;
                         break;
                     case ExpressionCondition.KeepToFalse:
-                        _isConclude = !result;
+                        verdict = !result;
                         break;
                     // Only the two Keep conditions produce a verdict; any other condition leaves
                     // _isConclude as it was and triggers nothing.
                     default:
                         return;
                 }
+                SubmitVerdict(verdict);
+            }
+        }
+
+        private void SubmitVerdict(bool verdict)
+        {
+            int delay = verdict ? ConcludeDelay : ReleaseDelay;
+            lock (_verdictLock)
+            {
+                if (verdict != _isConclude && delay > 0)
+                {
+                    // A repeated result must not restart the wait, or it might never end.
+                    if (_waitTimer == null)
+                    {
+                        int id = _waitId;
+                        _waitTimer = new Timer(_ => WaitElapsed(id, verdict), null, delay, Timeout.Infinite);
+                    }
+                    return;
+                }
+                CancelWaiting();
+                _isConclude = verdict;
+            }
+            ApplyVerdict();
+        }
+
+        private void WaitElapsed(int id, bool verdict)
+        {
+            lock (_verdictLock)
+            {
+                if (id != _waitId)
+                    return;
+                CancelWaiting();
+                _isConclude = verdict;
+            }
+            try
+            {
+                ApplyVerdict();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback could catch this; it would end the process.
+                Trace.TraceError("Delayed alarm expression verdict failed: " + ex);
+            }
+        }
+
+        private void CancelWaiting()
+        {
+            lock (_verdictLock)
+            {
+                _waitId++;
+                _waitTimer?.Dispose();
+                _waitTimer = null;
+            }
+        }
+
+        private void ApplyVerdict()
+        {
+            // The verdict is read inside the lock, so the last caller acts on the newest one.
+            lock (_applyLock)
+            {
                 if (_isConclude == true)
                 {
                     var item = _alarmItem;
@@ -108,7 +194,8 @@
                         return;
                     // Old and new values are both the tag's current value, so the item's rules are
                     // evaluated against what the tag holds now. Example: with KeepToTrue, the
-                    // expression turning true sets the gate and triggers this check at once.
+                    // expression turning true sets the gate and triggers this check, at once or
+                    // when it has lasted ConcludeDelay.
                     var emu = new ValueChangedMsg(item.Tag.Value, item.Tag.Value);
                     item.Check(emu);
                 }
@@ -134,6 +221,7 @@
                 _expressionCode.Stop();
             }
 
+            CancelWaiting();
             _alarmItem = null;
         }
     }
